The install-folder lookup cannot find a 64-bit installation when this tool runs as a 32-bit process on 64-bit Windows. Windows redirects a 32-bit process's reads of the native Uninstall key to the 32-bit entries. The explicit Wow6432Node path lands on those same 32-bit entries, so both lookups see only 32-bit registrations. A 64-bit installation then ends with "Installation Directory Not Found", and the configuration program is never started. The lookup should find the product's InstallLocation in both the 64-bit and 32-bit registrations, whatever the bitness of this process.

Today GetControlPointInstallLocation builds two subkey paths. One is the native Uninstall path, oddly held in a variable named _32InstallationKeyString. The other is the Wow6432Node path, held in _64InstallationKeyString. It passes each to FindCPUninstallKey, which opens the path plus the product code under Registry.LocalMachine and returns InstallLocation as a string, or null. The second path is tried only when the first gives null or an empty string, and its result is returned as is.

The weakness is how Registry.LocalMachine behaves. It opens HKLM in the registry view of the running process. In a 64-bit process that is fine: the native path gives the 64-bit registrations and the Wow6432Node path gives the 32-bit ones. In a 32-bit process on a 64-bit system, though, the native path is silently redirected to the 32-bit registrations. An explicit Wow6432Node path from that process also ends up among the 32-bit registrations. Both lookups therefore see the same entries, and an installation registered in the 64-bit view cannot be found. A small console tool like this is quite likely built as x86 or with "prefer 32-bit", so this is probably the common case rather than a corner.

Here is a concrete case. A 32-bit build runs on 64-bit Windows, and the product was registered by a 64-bit installer under the native HKLM Uninstall key with the BRABEFEN_PRODUCT_CODE subkey. Under the present lines the first OpenSubKey is redirected, finds no such subkey, and gives null. The Wow6432Node lookup also gives null, so the method returns null. Main then prints "Error happens during call to Configuration Wizard: Installation Directory Not Found." and waits for a key. Under the new lines the first lookup opens the 64-bit view explicitly and finds InstallLocation, for example C:\App\. Main then starts ControlPointConfiguration.exe in C:\App\ControlPointFeatures as before.

The fix is to choose the registry view explicitly instead of relying on path tricks. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView opens HKLM in the requested view, whatever the process bitness. That is in Microsoft.Win32, which the file already imports, so no new import is needed. It does need .NET Framework 4 or later, which the project probably targets but which I should check.

With explicit views, the Wow6432Node path is no longer needed. Opening the native Uninstall path in RegistryView.Registry32 is exactly what reaches the 32-bit registrations, and RegistryView.Registry64 reaches the 64-bit ones. So I keep a single subkey path and look it up in the 64-bit view first, then in the 32-bit view. This keeps the old order of trying the native registrations first, and it holds for a 64-bit process too. The misleading variable names disappear along with the second string.

I considered an alternative that the code itself suggests: keep both paths and open both in the 64-bit view, where the Wow6432Node path does map to the 32-bit registrations. That works on 64-bit systems. On a 32-bit system, however, it depends on a Wow6432Node key that does not exist there. Two explicit views on one path state the intent directly and behave correctly on both kinds of system. On a 32-bit system a request for the 64-bit view falls back to the 32-bit view. Both lookups then open the same key, and the only cost is a repeated read when nothing is found.

FindCPUninstallKey is public, and other code may call it with two arguments. So I keep that signature and have it delegate to a new overload taking a RegistryView, passing RegistryView.Default. OpenBaseKey with RegistryView.Default opens HKLM in the process's own view, which is what Registry.LocalMachine gives. Existing two-argument callers therefore get exactly the results they get today, redirection included. A doc comment on that overload says so, so that nobody mistakes it for the view-independent lookup. The new overload opens the base key inside a using statement, then the product subkey inside a second using statement, so both handles are released.

The error handling stays as it is. Everything remains inside the existing try with its empty catch, so a denied access or an argument exception from OpenBaseKey still turns into null, as the comment there promises. I widen that comment slightly to cover the new call. GetControlPointInstallLocation keeps its own try and catch and its behaviour on empty results. An empty InstallLocation in the 64-bit view still counts as not found. The 32-bit view's answer, null included, is still returned unchanged.

Two comments become false and must be corrected. The block at the top of the file says the lookup uses the native Uninstall key, then Wow6432Node. It should now speak of the 64-bit view, then the 32-bit view, whatever the process bitness. The comment above the if in GetControlPointInstallLocation mentions trying the Wow6432Node key. It should now say that the 32-bit view is tried. I also add a short summary on GetControlPointInstallLocation explaining why the views are opened explicitly, because otherwise the next reader may "simplify" it back to Registry.LocalMachine.

The product code choice is untouched. Main still calls GetControlPointInstallLocation with the default argument, so only the BRABEFEN_PRODUCT_CODE entry is searched, and the comment in Main saying so stays true. The belvovanCP path gains the same fix for free, since it goes through the same lookup.

Edge cases follow from this. A product registered only in the 32-bit view is still found, by the second lookup. A product registered in both views returns the 64-bit InstallLocation, matching the previous preference for the native key in a 64-bit process. A 64-bit process now gets the same answers as before, because its default view already was the 64-bit view and the 32-bit view equals the old Wow6432Node path. The caller-visible change is only that a 32-bit process now finds 64-bit registrations it used to miss.

A test would need to control registry contents. Realistically it would write a throwaway Uninstall-style subkey into the 64-bit view, then run the lookup from a 32-bit test host and assert that InstallLocation comes back. It should also check that the two-argument FindCPUninstallKey, from that same host, still returns null for the 64-bit-only entry, pinning down the preserved behaviour. A third case should place the entry only in the 32-bit view and confirm that the fallback returns it, while an empty value in the 64-bit view still defers to the 32-bit one.

@@ -2,9 +2,10 @@
  * Looks up an installed product's folder in the machine-wide Uninstall registry entries and, if
  * that folder exists, starts ControlPointConfiguration.exe from its ControlPointFeatures subfolder
  * with the -u argument and the runas verb. Main gets the path from GetControlPointInstallLocation,
- * which asks FindCPUninstallKey for InstallLocation under the native Uninstall key, then under
- * Wow6432Node. Lookup errors become null; a missing path or folder, or any exception in Main, is
- * reported on the console before waiting for a key.
+ * which asks FindCPUninstallKey for InstallLocation under the Uninstall key in the 64-bit registry
+ * view, then in the 32-bit view, whatever the bitness of this process. Lookup errors become null;
+ * a missing path or folder, or any exception in Main, is reported on the console before waiting
+ * for a key.
  */
 using System;
 using System.IO;
@@ -70,23 +71,30 @@
 		}
 
 
+        /// <summary>
+        /// Returns the InstallLocation of the selected product, looked up first in the 64-bit
+        /// registry view and then in the 32-bit view. The views are opened explicitly, because a
+        /// 32-bit process would otherwise be redirected to the 32-bit entries for both lookups
+        /// and could never see a 64-bit installation. On a 32-bit system both views are the same.
+        /// </summary>
         public static string GetControlPointInstallLocation(bool belvovanCP = false)
         {
             try
             {
                 string product_code = belvovanCP ? BELVOVAN_PRODUCT_CODE : BRABEFEN_PRODUCT_CODE;
 
-                string _32InstallationKeyString = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
-                string _64InstallationKeyString = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+                // The same subkey path is opened in each view: in the 32-bit view it resolves to the
+                // Wow6432Node entries, so an explicit Wow6432Node path is not needed.
+                string uninstallKeyString = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
                 String InstallLoc = string.Empty;
 
                 
-                // An empty InstallLocation counts as not found, so the Wow6432Node key is tried
-                // too, and its result is returned as is, even if null.
-                if (string.IsNullOrEmpty(InstallLoc = FindCPUninstallKey(_32InstallationKeyString, product_code)))
+                // An empty InstallLocation counts as not found, so the 32-bit view is tried too,
+                // and its result is returned as is, even if null.
+                if (string.IsNullOrEmpty(InstallLoc = FindCPUninstallKey(uninstallKeyString, product_code, RegistryView.Registry64)))
                 {
-                    InstallLoc = FindCPUninstallKey(_64InstallationKeyString, product_code);
+                    InstallLoc = FindCPUninstallKey(uninstallKeyString, product_code, RegistryView.Registry32);
                 }
 
                 return InstallLoc;
@@ -101,13 +109,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads InstallLocation from the given Uninstall key in the registry view of this process,
+        /// which for a 32-bit process on a 64-bit system is the 32-bit view.
+        /// </summary>
         public static string FindCPUninstallKey(string regKeyString, string productCode)
+        {
+            return FindCPUninstallKey(regKeyString, productCode, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads InstallLocation from the given Uninstall key in the requested registry view.
+        /// </summary>
+        public static string FindCPUninstallKey(string regKeyString, string productCode, RegistryView view)
         {
             try
             {
-                // A missing key gives null, and any exception, such as denied access, is swallowed
-                // and also gives null.
-                using (RegistryKey reg_key = Registry.LocalMachine.OpenSubKey(regKeyString + productCode))
+                // A missing key gives null, and any exception, such as denied access or a view that
+                // cannot be opened, is swallowed and also gives null.
+                using (RegistryKey base_key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey reg_key = base_key.OpenSubKey(regKeyString + productCode))
                 {
                     if (reg_key != null)
                     {
